The list of automatic-message groups never says how many groups it holds. With a filter on, it also gives no hint that other groups exist, so a user can take a shortened list for the complete one.

Please show the count in the window title after the existing title text: the number of groups when everything is listed, for example "(5)", and the number shown out of the total when a filter applies, for example "(2 z 5)". The count should be brought up to date each time the grid asks for its data. The rows and their order must stay as they are.

GetDataSource has two branches today. With a null funWhere it returns every group from Master.DataManagerCached as an array. Otherwise it runs the same SelectAll, keeps the records for which funWhere returns true, and returns only those. In the second branch the total exists for a moment inside the query and is then dropped, so nothing after that point can tell the user that the list is partial. Nothing in the method reports a count in the unfiltered case either.

The method is the right place for the count because it is the one spot where both numbers are known together. Counting from the grid instead would give only the rows on display, and the total would need a second read of the cache, which could in principle disagree with the first. So I read all groups into an array once, apply the filter to that array, and take both lengths from the same snapshot. It is still a single SelectAll per call, as now.

For output I use the window title. A status bar or label would mean a new control competing for space with the grid, and I would have to know how the inherited layout treats it. The title needs no layout at all. I remember the plain title in the constructor, right after InitializeComponent, and always build the new text from that remembered value. Appending to the current Text would be wrong, because a second load would produce something like "(5) (5)". Taking the plain title from the form also avoids a second copy of the wording.

Take 5 cached groups. With funWhere null, the present lines return an array of 5 and leave the title alone; the new lines return the same 5 and the title ends in "(5)". With a filter that 2 of them pass, the present lines return those 2 and again say nothing; the new lines return the same 2 in the same order and the title ends in "(2 z 5)". If the user then clears the filter and the grid asks again, the title goes back to "(5)", because it is rebuilt from the remembered text.

A few edge cases need a decision. An empty cache gives "(0)", and a filter with no matches gives "(0 z 5)", which is exactly where the total helps most. A filter that every group passes gives "(5 z 5)"; I keep the longer form there, since it shows that a filter is active. That is why the helper takes a nullable total and does not compare the two numbers. If funWhere throws, the exception still leaves GetDataSource as it does today, and the title keeps its previous value because it is set only after filtering has finished.

One detail deserves care: the runtime type of the returned array. The method is declared to return object[], but both branches actually hand back whatever array type ToArray produces from the SelectAll result, and grid binding may look at the element type. I therefore keep the local variables inferred with var and filter through the same lambda. Declaring the snapshot as object[] and filtering that would quietly turn the filtered result into a plain object array.

Some things depend on the base form and still have to be checked. It probably calls GetDataSource on the UI thread, which matters now that the method sets Text, and probably calls it again after a group is created or deleted, which is what keeps the count current. Existing callers need no change: HorniMenu goes through RunForm, whose signature is not touched, and the existing list test finds the form by its type, so a longer title does not disturb it.

A test should pin down the title ending for a null filter, for a filter with some matches, for one with none, and for one that everything passes. It should also call GetDataSource twice in a row and check that only one count appears, and confirm that the returned records and their order match what the cache and the filter dictate. The comment at the top of the file describes what GetDataSource does, so it has to mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Shows every cached automatic-message group in a data grid, with a main menu to create, open or
- * delete groups. GetDataSource fills the grid from Master's cached data manager, and GridFormatter
- * gives the column layout for the group record type. CreateEditingForm builds the editor that the
+ * delete groups. GetDataSource fills the grid from Master's cached data manager and puts the number
+ * of groups in the window title; under a filter the title gives the total too. GridFormatter gives
+ * the column layout for the group record type. CreateEditingForm builds the editor that the
  * inherited ShowNewForm and ShowEditForm calls work with. The Master passed to the constructor is
  * the only shared state and is used for both the data and the editor. RunForm creates an instance,
  * shows it with ShowIt and disposes it as soon as that call returns.
@@ -35,6 +36,12 @@
 		/// data manager and the editor's context.
 		/// </summary>
 		private MasterInfo Master { get; }
+
+		/// <summary>
+		/// The window title without any count. UkazPocet always starts from it, so repeated loads
+		/// do not pile up counts.
+		/// </summary>
+		private readonly string titulek;
 		
 		/// <summary>
 		/// Objekt třídy GridFormatter předepisuje nastavení gridu pro dané typy databázových objektů
@@ -51,13 +58,33 @@
 		/// <returns>Pole objektů zobrazených v gridu</returns>
 		override protected object[] GetDataSource(Func<object, bool> funWhere)
 		{
-			// A null filter returns every cached group. Otherwise each record is passed to
-			// funWhere as an object and kept when it returns true, so 5 cached groups with 2
-			// matches give an array of 2.
+			// All cached groups are read first, so that the title can give the total even when a
+			// filter hides some of them. A null filter returns every group. Otherwise each record
+			// is passed to funWhere as an object and kept when it returns true, so 5 cached groups
+			// with 2 matches give an array of 2 and a title ending in "(2 z 5)".
+			var vsechny = Master.DataManagerCached.SelectAll<ME.EShop.DataEx.AutoSenderGroup>().ToArray();
 			if (funWhere == null)
-                return Master.DataManagerCached.SelectAll<ME.EShop.DataEx.AutoSenderGroup>().ToArray();
-            else
-                return Master.DataManagerCached.SelectAll<ME.EShop.DataEx.AutoSenderGroup>().Where(a => funWhere(a)).ToArray();
+			{
+				UkazPocet(vsechny.Length, null);
+				return vsechny;
+			}
+
+			var vybrane = vsechny.Where(a => funWhere(a)).ToArray();
+			UkazPocet(vybrane.Length, vsechny.Length);
+			return vybrane;
+		}
+
+		/// <summary>
+		/// Ukáže počet skupin v titulku okna
+		/// </summary>
+		/// <param name="zobrazeno">Počet zobrazených skupin</param>
+		/// <param name="celkem">Počet všech skupin, nebo null, pokud se nefiltruje</param>
+		private void UkazPocet(int zobrazeno, int? celkem)
+		{
+			if (celkem == null)
+				this.Text = string.Format("{0} ({1})", titulek, zobrazeno);
+			else
+				this.Text = string.Format("{0} ({1} z {2})", titulek, zobrazeno, celkem);
 		}
 
 		/// <summary>
@@ -73,6 +100,7 @@
 		{
 			Master = master;
 			InitializeComponent();
+			titulek = this.Text;
 		}
 
 		/// <summary>
